Every update check reads and hashes every mod file in full before the launcher knows whether it can start the game. For a large mod that makes each check slow, even when nothing has changed since the last run. The check should also offer a fast mode that only confirms each file exists with the size the manifest expects. The thorough hash check must stay the default for existing callers. The verification result should say which kind of check produced it, so the interface can suggest a full check when a quick one passes.

Today `CheckAsync` fetches the manifest and then runs through `manifest.Files` one at a time via `ForEachFileAsync`. For each entry it calls `LauncherUpdateClient.MatchesAsync` with the local path under `Settings.ModPath` and the entry's `Sha256`. That hash comparison is the only verification on offer, so every check reads every byte of the installation. The comment in the loop also says that a missing file counts as invalid, which is why repair picks it up.

The cost is real because the rest of the program runs the check routinely. The services layer turns the result into either a launch action or an update action depending on `IsCurrent`. So a user who only wants to start the game still waits for a full hash pass over the mod. The manifest already carries a `Size` per file, which `ForEachFileAsync` sums to weight its progress reports. Comparing that size against the file on disk is nearly free and catches the most common damage: missing files, truncated downloads, and files replaced by a different build.

I want the fast path to be something the caller asks for, not a silent replacement. A length comparison cannot see a file of the right length with damaged content, so making it the default would weaken what `IsCurrent` means for every existing caller. I will introduce a public mode type with two values, full and quick. The existing `CheckAsync(progress, cancellationToken)` keeps its exact signature and forwards to a new overload that takes the mode as its first argument, using the full mode. Everything that compiles against the two-argument form today keeps hashing exactly as before.

I considered a trailing optional boolean on the existing method. That would push a parameter behind the `CancellationToken`, which every other method here keeps last. A bare `true` at a call site also says nothing about what it switches. A named mode reads clearly where it is passed and leaves room for another strategy later. Putting the mode first in the new overload keeps progress and token in the same order as the rest of the class.

The comparison itself moves into a small private static helper that receives the local path, the manifest entry, the mode and the token. Anything other than the quick mode goes to `LauncherUpdateClient.MatchesAsync`, exactly as the lambda calls it now. This means an out-of-range value cast into the enum falls back to the thorough check and never to the weaker one. In quick mode the helper builds a `FileInfo` and returns true only when the file exists and its `Length` equals `file.Size`. A missing file therefore stays invalid in both modes, and the comment in the loop still holds once it mentions both modes.

Cancellation needs a thought. The hash path presumably observes the token while it reads. The quick path does no asynchronous work at all, so a check over thousands of entries would otherwise never notice a cancel until the loop ends. I therefore call `ThrowIfCancellationRequested` before touching the file system in quick mode. A cancelled quick check then ends the loop the same way a cancelled hash does. Per the existing comment on `ForEachFileAsync`, that means no report for the file it stopped on.

The result should say how it was reached. `FileVerificationResult` gets a third positional parameter, `Mode`, with the full mode as its default. The services layer builds its snapshot from `IsCurrent` and never constructs the record itself as far as I know, so the optional parameter keeps those uses compiling. I still need to check that nothing else calls the constructor positionally with named arguments in a way the new parameter would disturb. `IsCurrent` itself does not change: it still means the invalid list is empty. The new overload passes its mode into the result, so a caller can see that a quick pass was only a quick pass and offer a full check.

Two examples show the difference. Take a manifest entry of 1048576 bytes where the local file has the same length but one corrupted byte. The current code hashes it, gets a mismatch, and lists it as invalid. Under the new lines the two-argument call does the same. A quick check sees `Exists` true and `Length` 1048576 equal to `Size`, and lets it pass, with the result carrying the quick mode. Now take the same entry truncated to 1000 bytes. Today the hash fails and it is invalid. With the new lines it is invalid in both modes, and the quick mode decides that without reading any content.

Progress reporting stays as it is, because the mode only changes the work inside the callback handed to `ForEachFileAsync`. Each file still produces one report after it finishes, weighted by its manifest size. An empty file list still reports nothing. In quick mode the reports simply arrive much faster.

Repair needs no change. `RepairAsync` downloads every entry in `MissingOrInvalidFiles` with its `Sha256`, whatever mode found it. Presumably the download client checks the hash of what it writes, so files repaired after a quick check still end up hash-verified. Its path checks and the way it stops at the first rejected entry are untouched.

I also document the new enum values. The quick value's comment states plainly that a file with the right length and damaged content passes, so nobody reads a quick `IsCurrent` as a guarantee. A short summary on the record explains why `Mode` is there.

Tests should pin down several things. The two-argument `CheckAsync` still flags a same-length file with wrong content. The quick overload lets that file through but flags a file of different length and a missing file. The result's `Mode` matches the mode requested and defaults to full. An undefined enum value behaves like the full mode. A quick check whose token is already cancelled throws `OperationCanceledException` before any progress report.

@@ -11,7 +11,25 @@
     public double Percentage => CompletedBytes * 100d / TotalBytes;
 }
 
-public sealed record FileVerificationResult(UpdateManifest Manifest, IReadOnlyList<ManifestFile> MissingOrInvalidFiles)
+/// <summary>
+/// How a verification decides whether a local file still matches its manifest entry.
+/// </summary>
+public enum FileVerificationMode
+{
+    /// <summary>Every file is read and compared with the SHA-256 hash from the manifest.</summary>
+    Full,
+
+    /// <summary>
+    /// Only existence and length are compared with the manifest, so no file content is read.
+    /// A file of the right length with damaged content passes this check.
+    /// </summary>
+    Quick,
+}
+
+/// <summary>
+/// Mode records how the result was obtained, so a caller can offer a full check after a quick one.
+/// </summary>
+public sealed record FileVerificationResult(UpdateManifest Manifest, IReadOnlyList<ManifestFile> MissingOrInvalidFiles, FileVerificationMode Mode = FileVerificationMode.Full)
 {
     public bool IsCurrent => MissingOrInvalidFiles.Count == 0;
 }
@@ -46,19 +64,26 @@
         Settings = settings;
     }
 
-    public async Task<FileVerificationResult> CheckAsync(IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
+    public Task<FileVerificationResult> CheckAsync(IProgress<LauncherProgress> progress, CancellationToken cancellationToken) =>
+        CheckAsync(FileVerificationMode.Full, progress, cancellationToken);
+
+    /// <summary>
+    /// Full hashes every file; Quick compares only existence and length with the manifest.
+    /// The returned result carries the mode that produced it.
+    /// </summary>
+    public async Task<FileVerificationResult> CheckAsync(FileVerificationMode mode, IProgress<LauncherProgress> progress, CancellationToken cancellationToken)
     {
         var manifest = await updates.GetManifestAsync(new Uri(Settings.ApiBaseUrl), cancellationToken);
         var invalid = new List<ManifestFile>();
         await ForEachFileAsync(manifest.Files, progress, async file =>
         {
-            // A missing file also counts as invalid, so repair downloads it.
-            if (!await LauncherUpdateClient.MatchesAsync(Path.Combine(Settings.ModPath, file.Path), file.Sha256, cancellationToken))
+            // A missing file also counts as invalid in both modes, so repair downloads it.
+            if (!await FileMatchesAsync(Path.Combine(Settings.ModPath, file.Path), file, mode, cancellationToken))
             {
                 invalid.Add(file);
             }
         });
-        return new FileVerificationResult(manifest, invalid);
+        return new FileVerificationResult(manifest, invalid, mode);
     }
 
     /// <summary>
@@ -77,6 +102,20 @@
     public Task ClearCacheAsync(CancellationToken cancellationToken) => Task.Run(() => cacheService.Clear(Settings.ModPath), cancellationToken);
 
     public void LaunchGame() => gameLauncher.Start(Settings.EmergencyPath!);
+
+    private static async Task<bool> FileMatchesAsync(string localPath, ManifestFile file, FileVerificationMode mode, CancellationToken cancellationToken)
+    {
+        // Anything but Quick hashes the file, so an unknown mode never weakens the check.
+        if (mode != FileVerificationMode.Quick)
+        {
+            return await LauncherUpdateClient.MatchesAsync(localPath, file.Sha256, cancellationToken);
+        }
+
+        // The quick path does no asynchronous work, so cancellation is observed here per file.
+        cancellationToken.ThrowIfCancellationRequested();
+        var info = new FileInfo(localPath);
+        return info.Exists && info.Length == file.Size;
+    }
 
     private static async Task ForEachFileAsync(IReadOnlyList<ManifestFile> files, IProgress<LauncherProgress> progress, Func<ManifestFile, Task> work)
     {
